The main menu tank carousel is fragile. A second swipe made while the ring is still turning reads the selection before it has updated. Both swipes then advance it, so the centre tank, the selected model and the saved skin stop agreeing. Any horizontal difference between press and release also counts as a swipe, so a tap turns the ring. Coming back to the page mid-rotation leaves old tweens fighting the rebuilt layout. The carousel should ignore taps and swipes made during a turn, and it should always land in a consistent state.

Today a swipe is handled entirely in OnPointerUp. It compares upPos.x with downPos.x and runs one of two nearly identical branches. Each branch moves the centre tank to one side and brings a side tank to the centre. It shrinks the third tank to 0 over half of tweenTime. In the shrink tween's OnComplete, it jumps that tank to the other side, grows it back and advances currentSeleteId. If the new model is owned, it also saves that model's last skin, and either way it calls ShowTitle. After both branches, moveTween1 and moveTween2 get Ease.OutQuint, whether or not a tween was started.

The first weakness is re-entry. Nothing stops a second swipe while the first rotation is playing. Both branches work out their children from currentSeleteId at the moment of the swipe, and that id changes only when the shrink finishes, half way through the turn. Take id 2 and two right swipes, the second 0.1 seconds after the first, with tweenTime 0.5. Both swipes pick the same children: child 1 goes right, child 0 comes to the centre and child 2 shrinks. Then both shrink callbacks fire, and each runs currentSeleteId = GetTankId(currentSeleteId - 1). The first gives 1 and the second gives GetTankId(0) = 3. The screen shows model 1 in the centre, but the selection is 3. If model 3 is owned, its skin becomes the saved skin, so the next level is played with a tank the player never saw in the middle.

The callbacks also read currentSeleteId when they run, not when the swipe started. That is what lets the second callback move the wrong tank and step the id a second time. The comment above the right-swipe callback even spells out this dependence on the old id. So the fix is not just a flag. The rotation should pick its three tanks and its target id once, up front, and the callbacks should close over those values.

The second weakness is the threshold. Any non-zero x difference turns the ring. A press at x 400 released at x 402 is really a tap, but today it runs a full right rotation. When the two positions are exactly equal, no tween starts. The trailing SetEase calls then still touch whatever moveTween1 and moveTween2 hold from an earlier swipe, which is harmless but sloppy. I want a minimum horizontal distance, and I want a too-short swipe to do nothing at all. A field minSwipeDis of 30 screen pixels is enough to separate a tap from a deliberate flick, and it can be tuned. It is measured on Input.mousePosition exactly as today, so touch and mouse behave as before.

The third weakness is leaving the page mid-turn. skinBt hides this page and opens TankUpgradePanel, and TankUpgradePanel later shows MainMenuePanel again, which runs Active. Active recomputes currentSeleteId from the saved skin and calls ShowTank, which writes positions, scales and colours directly. But DOTween keeps driving any tweens left over from an unfinished swipe. They can overwrite the fresh layout, and a pending shrink callback can still advance the id and save a skin after Active has settled things.

I consider a few ways to solve this. One is to keep the two branches and add a flag check at the top of each. That leaves the duplicated code and the late reading of currentSeleteId. Another is to queue swipes and play them one after another. That feels more responsive, but it needs a queue and has to decide what a queued swipe means after the selection changes. A swipe made during a half-second turn is almost always an over-eager repeat, so ignoring it is the simpler and more predictable rule. I go with one rotation routine, RotateRing(bool toRight), behind a busy flag isRotating, with the two branches folded into one by choosing tanks and signs up front.

Folding the branches works because they are mirror images. The centre tank is child GetTankIndex(currentSeleteId - 1), the right tank is child GetTankIndex(currentSeleteId), and the left tank is child GetTankIndex(currentSeleteId - 2). On a right turn, the tank coming in is the left one, the one leaving is the right one, and the centre goes to xdis. On a left turn, the tank coming in is the right one, the one leaving is the left one, and the centre goes to -xdis. So one variable side holds xdis or -xdis. The centre moves to (side, ydis2), and the leaving tank jumps to (-side, ydis2) after it shrinks. The next id is GetTankId(currentSeleteId - 1) for a right turn and GetTankId(currentSeleteId + 1) for a left turn, the same expressions as now. UpdateShadowInTween gets that precomputed nextId, just as it gets the equivalent expression today.

The ease now goes straight onto the two move tweens where they are created. No later SetEase can touch a stale tween. The fields moveTween1, moveTween2 and scalTween keep their meaning and still hold the latest tweens.

To know when the turn is over, I keep the tween that grows the leaving tank back in a new field, regrowTween, and clear isRotating in its OnComplete. That tween starts only when the shrink has ended, about half of tweenTime in, and runs for the other half. So it finishes together with the two moves or a frame after them, never before. Clearing the flag there means a new swipe never starts a scale tween on a tank whose regrow is still running. I set the flag before any tween is created, so a second pointer-up in the same frame is also refused. OnPointerUp still records upPos, then returns early if isRotating is set or if Mathf.Abs of the x difference is below minSwipeDis. Otherwise it calls RotateRing with the sign of the difference.

For the return to the page, a small StopRotation method goes through every child of tankBar. It kills the tweens on each child's Transform and on its Image, since DOLocalMove and DOScale target the transform and DOColor targets the image. Then it clears isRotating. Active calls it right after base.Active(). I kill without completing on purpose. Completing would fire the shrink callback, which would advance the id, maybe save a skin, and start a fresh regrow tween that the kill has already passed over. Killing silently leaves the saved skin as the only source of truth. Active then reads the saved skin, and ShowTank, UpdateShadowInNoTween and ShowTitle rebuild positions, scales, tint and lock from it. If the page was left after the shrink but before the regrow ended, the skin was already saved, and the rebuild simply shows that model in the centre.

Edge cases. An unowned target model still hides the lock through UpdateShadowInTween and shows it again in ShowTitle once the shrink ends, as before. Wrapping is unchanged because the same GetTankIndex and GetTankId calls pick the tanks and the next id: id 3 on a left turn still becomes GetTankId(4) = 1, and id 1 on a right turn becomes 3. The only other difference someone might notice is the debug log. GetTankId is called once per swipe for the next id, instead of once in the callback and once for the tint, so one fewer "当前选择" line is logged per swipe. The header comment says any swipe rotates the ring, so it needs to mention the threshold and the ignored swipes. The doc on OnPointerUp moves to RotateRing, and the comments inside the old callbacks are reworded because they no longer depend on reading the old id.

Re-running the examples: with id 2, a right swipe followed 0.1 seconds later by another right swipe now rotates once. The second pointer-up finds isRotating set and returns, and the id ends at 1 with model 1 in the centre and its skin saved if owned. A press at 400 released at 402 has a difference of 2, below 30, so nothing moves. A press at 400 released at 520 turns right exactly as today. A press at 400 released at 280 turns left.

A test should pin down these cases. Two swipes inside tweenTime must advance currentSeleteId by exactly one step. A move shorter than minSwipeDis must leave the id and every child's position unchanged. After a full rotation, the tank at (0, ydis) must be child nextId - 1 at scale bigScal. Calling Active mid-rotation must leave no live tweens on the children, and the centre tank must match the saved skin.

@@ -2,10 +2,11 @@
  * Runs the main menu: a three-tank carousel in tankBar, the coin count, and buttons that open
  * other pages or load a level. The selected model id currentSeleteId runs from 1 to 3, and model n
  * is shown by tankBar child n-1; GetTankId and GetTankIndex wrap ids and indexes around that ring.
- * Active rebuilds the carousel from the saved skin. A swipe on the slide area, measured between
- * OnPointerDown and OnPointerUp, rotates the tanks with DOTween and changes the selection once the
- * shrink tween ends. ShowTitle and the two shadow methods keep the level, card, lock and tint in
- * step with the selection.
+ * Active stops any rotation still playing and rebuilds the carousel from the saved skin. A swipe
+ * on the slide area, measured between OnPointerDown and OnPointerUp, rotates the tanks with DOTween
+ * and changes the selection once the shrink tween ends. Moves shorter than minSwipeDis, and swipes
+ * made while a rotation is still playing, are ignored. ShowTitle and the two shadow methods keep
+ * the level, card, lock and tint in step with the selection.
  */
 using System;
 using System.Collections;
@@ -66,6 +67,21 @@
     Tween scalTween;
     Tween moveTween1;
     Tween moveTween2;
+    /// <summary>
+    /// Tween that grows the wrapped tank back at its new side. It ends last, so its completion also
+    /// ends the rotation.
+    /// </summary>
+    Tween regrowTween;
+    /// <summary>
+    /// True from the start of a rotation until the wrapped tank has grown back; swipes are ignored
+    /// meanwhile.
+    /// </summary>
+    bool isRotating = false;
+    /// <summary>
+    /// Horizontal distance in screen pixels the pointer must travel between down and up to count as
+    /// a swipe, so a tap does not turn the ring.
+    /// </summary>
+    float minSwipeDis = 30f;
 
     public MainMenuePanel() : base(UIType.Normal, UIMode.DoNothing, UICollider.WithBg) {
         uiPath = "UIPanel/MainMenuePanel";
@@ -162,6 +178,7 @@
 
     public override void Active() {
         base.Active();
+        StopRotation();
 
         // Skin ids carry the model in the thousands, so skin 3101 selects model 3.
         currentSeleteId = PlayerMgr.GetCurrentSkinId() / 1000;
@@ -201,6 +218,20 @@
         }
     }
 
+    /// <summary>
+    /// Stops a rotation that is still playing, for example when the page is shown again after being
+    /// left half way through a swipe. The tweens are killed without completing, so their callbacks
+    /// do not change the selection or the saved skin; ShowTank then lays the ring out again.
+    /// </summary>
+    void StopRotation() {
+        for (int i = 0; i < tankBar.childCount; i++) {
+            Transform tank = tankBar.GetChild(i);
+            tank.DOKill();
+            tank.GetComponent<Image>().DOKill();
+        }
+        isRotating = false;
+    }
+
     private void OnPointerDown(BaseEventData data) {
         downPos = Input.mousePosition;
     }
@@ -241,58 +272,62 @@
 
 
     /// <summary>
-    /// A swipe to the right turns the ring so the left tank comes to the centre and the centre tank
-    /// moves right. The right tank shrinks to 0 over half the time, jumps to the left and grows
-    /// back. A left swipe mirrors this, and equal x positions start no tween.
+    /// Ends a swipe. A horizontal move shorter than minSwipeDis, such as a tap, does nothing, and so
+    /// does any swipe made while the ring is still turning. Otherwise a swipe to the right turns the
+    /// ring one step right and a swipe to the left one step left.
     /// </summary>
     private void OnPointerUp(BaseEventData data) {
         upPos = Input.mousePosition;
-        if (upPos.x > downPos.x) {
-            moveTween1 = tankBar.GetChild(GetTankIndex(currentSeleteId - 1)).DOLocalMove(new Vector3(xdis, ydis2, 0), tweenTime);
-            moveTween2 = tankBar.GetChild(GetTankIndex(currentSeleteId - 2)).DOLocalMove(new Vector3(0, ydis, 0), tweenTime);
-            scalTween = tankBar.GetChild(GetTankIndex(currentSeleteId)).DOScale(0, tweenTime * 0.5f);
-            // The callback still reads the old currentSeleteId, so it moves the tank that just
-            // shrank; only then is the id advanced. With id 2 on a right swipe, child 2 shrinks
-            // and moves left, and the id becomes GetTankId(1) = 1.
-            scalTween.OnComplete(() => {
-                tankBar.GetChild(GetTankIndex(currentSeleteId)).localPosition = new Vector3(-xdis, ydis2, 0);
-                tankBar.GetChild(GetTankIndex(currentSeleteId)).DOScale(smallScal, tweenTime * 0.5f);
-                currentSeleteId = GetTankId(currentSeleteId - 1);
-                // Only an owned model becomes the saved skin, so selecting a locked tank leaves
-                // the saved skin as it was.
-                if (PlayerMgr.Instance.IsOwnerTankModle(currentSeleteId)) {
-                    PlayerMgr.SetCurrentSkinId(PlayerMgr.Instance.GetLastSKinOfModle(currentSeleteId));
-                }
-                ShowTitle();
+        if (isRotating) {
+            return;
+        }
+        float dx = upPos.x - downPos.x;
+        if (Mathf.Abs(dx) < minSwipeDis) {
+            return;
+        }
+        RotateRing(dx > 0);
+    }
+
+    /// <summary>
+    /// A turn to the right brings the left tank to the centre and moves the centre tank right. The
+    /// right tank shrinks to 0 over half the time, jumps to the left and grows back. A turn to the
+    /// left mirrors this. The tanks and the next id are picked once at the start, so the callbacks
+    /// move the same tank even though currentSeleteId changes half way. With id 2 on a right turn,
+    /// child 2 shrinks and moves left, and the id becomes GetTankId(1) = 1.
+    /// </summary>
+    private void RotateRing(bool toRight) {
+        Transform centre = tankBar.GetChild(GetTankIndex(currentSeleteId - 1));
+        Transform right = tankBar.GetChild(GetTankIndex(currentSeleteId));
+        Transform left = tankBar.GetChild(GetTankIndex(currentSeleteId - 2));
+        Transform comingIn = toRight ? left : right;
+        Transform leaving = toRight ? right : left;
+        float side = toRight ? xdis : -xdis;
+        // A left turn steps the id up, so 3 wraps to GetTankId(4) = 1.
+        int nextId = toRight ? GetTankId(currentSeleteId - 1) : GetTankId(currentSeleteId + 1);
+
+        isRotating = true;
+        moveTween1 = centre.DOLocalMove(new Vector3(side, ydis2, 0), tweenTime).SetEase(Ease.OutQuint);
+        moveTween2 = comingIn.DOLocalMove(new Vector3(0, ydis, 0), tweenTime).SetEase(Ease.OutQuint);
+        scalTween = leaving.DOScale(0, tweenTime * 0.5f);
+        scalTween.OnComplete(() => {
+            leaving.localPosition = new Vector3(-side, ydis2, 0);
+            regrowTween = leaving.DOScale(smallScal, tweenTime * 0.5f);
+            regrowTween.OnComplete(() => {
+                isRotating = false;
             });
-            // Tints with the id the swipe is heading to, before currentSeleteId changes, so the
-            // colours fade while the tanks move.
-            UpdateShadowInTween(GetTankId(currentSeleteId - 1));
-            tankBar.GetChild(GetTankIndex(currentSeleteId - 1)).DOScale(smallScal, tweenTime);
-            tankBar.GetChild(GetTankIndex(currentSeleteId - 2)).DOScale(bigScal, tweenTime);
-
-
-        } else if (upPos.x < downPos.x) {
-            moveTween1 = tankBar.GetChild(GetTankIndex(currentSeleteId - 1)).DOLocalMove(new Vector3(-xdis, ydis2, 0), tweenTime);
-            moveTween2 = tankBar.GetChild(GetTankIndex(currentSeleteId)).DOLocalMove(new Vector3(0, ydis, 0), tweenTime);
-            scalTween = tankBar.GetChild(GetTankIndex(currentSeleteId - 2)).DOScale(0, tweenTime * 0.5f);
-            // Mirror of the right swipe: the old left tank shrinks and moves to the right side,
-            // and the id steps up, so 3 wraps to GetTankId(4) = 1.
-            scalTween.OnComplete(() => {
-                tankBar.GetChild(GetTankIndex(currentSeleteId - 2)).localPosition = new Vector3(xdis, ydis2, 0);
-                tankBar.GetChild(GetTankIndex(currentSeleteId - 2)).DOScale(smallScal, tweenTime * 0.5f);
-                currentSeleteId = GetTankId(currentSeleteId + 1);
-                if (PlayerMgr.Instance.IsOwnerTankModle(currentSeleteId)) {
-                    PlayerMgr.SetCurrentSkinId(PlayerMgr.Instance.GetLastSKinOfModle(currentSeleteId));
-                }
-                ShowTitle();
-            });
-            UpdateShadowInTween(GetTankId(currentSeleteId + 1));
-            tankBar.GetChild(GetTankIndex(currentSeleteId - 1)).DOScale(smallScal, tweenTime);
-            tankBar.GetChild(GetTankIndex(currentSeleteId)).DOScale(bigScal, tweenTime);
-        }
-        moveTween1.SetEase(Ease.OutQuint);
-        moveTween2.SetEase(Ease.OutQuint);
+            currentSeleteId = nextId;
+            // Only an owned model becomes the saved skin, so selecting a locked tank leaves
+            // the saved skin as it was.
+            if (PlayerMgr.Instance.IsOwnerTankModle(currentSeleteId)) {
+                PlayerMgr.SetCurrentSkinId(PlayerMgr.Instance.GetLastSKinOfModle(currentSeleteId));
+            }
+            ShowTitle();
+        });
+        // Tints with the id the turn is heading to, before currentSeleteId changes, so the
+        // colours fade while the tanks move.
+        UpdateShadowInTween(nextId);
+        centre.DOScale(smallScal, tweenTime);
+        comingIn.DOScale(bigScal, tweenTime);
     }
 
     /// <summary>
